A metric query whose time range holds more than 1,440 aggregation periods cannot succeed today, because CloudWatch refuses to return that many datapoints in a single reply. At a 5 minute period, anything over five days fails, so history cannot be read back in one go. Such a query should return all its datapoints as one result, or fail as a whole. It is fine if these long results begin at the period boundary at or just before the requested start, and if they count as several requests. Ranges that fit today must behave exactly as now.

GetMetricStatistics builds one GetMetricStatisticsRequest running from the caller's startTime to the fixed _endTime, and turns that single reply into an AwsStatistics. Nothing compares the length of the range with the aggregation period. CloudWatch caps one GetMetricStatistics reply at 1,440 datapoints and rejects a request that would need more, so a long range comes back to the caller as an AwsClientException. Because the end time and the period are both fixed at construction, a caller cannot work around this by asking the same client for the middle of a range; only the start can move.

I want the client to cover a long range with several consecutive requests and join the datapoints. Lengthening the period until the range fits would also avoid the rejection, but it would silently hand back coarser aggregates than the client was constructed for. Leaving the splitting to callers would mean a new client per piece, since each client has one end time. The knowledge of the limit belongs next to the code that fills in the request, and the public signatures can stay as they are: AmazonClientFactory constructs the client from settings, region, end time and period, and that call needs no change.

The condition has to be strict. With a 60 second period and a range of exactly 24 hours, the span is 86,400 seconds and the limit is 1,440 times 60, also 86,400, so one request goes out with the caller's start untouched, as it does now. The splitting branch is entered only when the span is larger than that, which is exactly the case the service refuses.

For a long range, take a 5 minute period, a start of 1 March 12:03 and an end of 7 March 12:03. Today that is one request spanning six days, or 1,728 periods, and it is rejected. With the split, one request can cover five days, so the first runs from 1 March 12:00 to 6 March 12:00 and the second from there to 7 March 12:03. The caller receives one AwsStatistics holding the points of both, in that order.

The move from 12:03 to 12:00 is deliberate. CloudWatch rounds start times down, to the minute for recent data and to five minutes or an hour for older data. If the pieces met at an unaligned moment, the later piece could be rounded back over the end of the earlier one, and an aggregate could turn up twice. Starting on a whole period makes every seam a whole period too. The price is that a split result may reach back by less than one period before the requested start, which I accept only for ranges that could not be answered before.

The period used for the arithmetic has to be the one actually sent, whole seconds with the fraction dropped, so 90.5 seconds counts as 90. A period under one second becomes zero; dividing by that would throw, so such a period skips the split and goes out as a single request for the service to judge. The span comparison works on clock values, so it assumes that the start and end carry the same DateTimeKind. That is probably true of callers already, but it should be checked.

The dimensions and statistics arrive as IEnumerable, and a one-shot sequence would be empty by the second request, so I read both into lists first. Moving the sending into a private method keeps the failure handling in one place for every piece. If any piece fails, its exception leaves the public method and no partial result is returned. The request count probably rises once per piece, which is right, since each one is a real call.

Tests should use a substitute CloudWatch client and pin the exact 1,440 period boundary as one unchanged request, the six day example as two adjoining requests with joined points, a failure on the second piece surfacing as AwsClientException, and a period below one second still sending a single request. The comments saying that one request is sent, and that every request ends at the same moment, stop being true and need rewording.

@@ -2,7 +2,8 @@
  * Wraps a CloudWatch client, created by a factory for one region, so callers can read metric
  * statistics with their own types. Each GetMetricStatistics call takes the caller's namespace,
  * metric, dimensions, statistics, start time and optional unit. It joins these with the end time
- * and aggregation period fixed at construction, sends one request, and turns the returned
+ * and aggregation period fixed at construction, sends one request, or several consecutive ones if
+ * the time range holds more datapoints than one reply may carry, and turns the returned
  * datapoints into an AwsStatistics. Failures from the call, a null response or a non-OK status all
  * surface as AwsClientException. After Dispose the client is released, and further queries throw
  * ObjectDisposedException.
@@ -31,10 +32,16 @@
         private bool _disposed;
         private IAmazonCloudWatch _amazonCloudWatchClient;
         /// <summary>
-        /// Fixed for the life of the instance, so every request from one client ends at the same
-        /// moment and only the start time varies per call.
+        /// Fixed for the life of the instance, so every query from one client ends at the same
+        /// moment and only the start time varies per call. Of a query sent in several requests,
+        /// only the last request ends here.
         /// </summary>
         private readonly DateTime _endTime;
+        /// <summary>
+        /// The most datapoints CloudWatch returns for one GetMetricStatistics request; it rejects
+        /// a request whose time range holds more periods than this.
+        /// </summary>
+        private const int MaxDatapointsPerRequest = 1440;
         /// <summary>
         /// Sent as whole seconds with the fraction dropped: 5 minutes becomes 300, and 90.5 seconds
         /// becomes 90.
@@ -104,7 +111,37 @@
             ThrowIfDisposed();
 
 
-            var request = CreateStatisticsRequest(startTime, _endTime, metricNamespace, metricName, dimensions, statistics, units);
+            // Read once here, because a long time range sends them with more than one request.
+            var dimensionList = dimensions.ToList();
+            var statisticList = statistics.ToList();
+
+            var dataPoints = new List<DataPoint>();
+            var rangeStart = startTime;
+            var period = TimeSpan.FromSeconds((int)_aggregationPeriod.TotalSeconds);
+            if (period > TimeSpan.Zero && (_endTime - startTime).TotalSeconds > MaxDatapointsPerRequest * period.TotalSeconds)
+            {
+                // CloudWatch rounds start times down, so a split range starts on a whole period;
+                // otherwise neighbouring requests could both return the aggregate at their seam.
+                rangeStart = startTime.AddTicks(-(startTime.Ticks % period.Ticks));
+                var rangeLength = TimeSpan.FromTicks(MaxDatapointsPerRequest * period.Ticks);
+                while (_endTime - rangeStart > rangeLength)
+                {
+                    var rangeEnd = rangeStart + rangeLength;
+                    dataPoints.AddRange(QueryDataPoints(rangeStart, rangeEnd, metricNamespace, metricName, dimensionList, statisticList, units));
+                    rangeStart = rangeEnd;
+                }
+            }
+
+            dataPoints.AddRange(QueryDataPoints(rangeStart, _endTime, metricNamespace, metricName, dimensionList, statisticList, units));
+            return new AwsStatistics(dataPoints);
+        }
+
+        /// <summary>
+        /// Sends a single request for the given time range and returns its datapoints.
+        /// </summary>
+        private IEnumerable<DataPoint> QueryDataPoints(DateTime rangeStart, DateTime rangeEnd, string metricNamespace, string metricName, IEnumerable<AwsDimension> dimensions, IEnumerable<AwsMetricStatistics> statistics, AwsStandardUnits? units)
+        {
+            var request = CreateStatisticsRequest(rangeStart, rangeEnd, metricNamespace, metricName, dimensions, statistics, units);
 
             GetMetricStatisticsResponse response;
             try
@@ -147,9 +184,9 @@
             {
                 if (response.HttpStatusCode == HttpStatusCode.OK)
                 {
-                    // Datapoints keep the order of the response; an empty Datapoints list gives an
-                    // AwsStatistics with no points.
-                    return new AwsStatistics(response.Datapoints.Select(ToDataPoint).ToList());
+                    // Datapoints keep the order of the response; an empty Datapoints list adds no
+                    // points to the result.
+                    return response.Datapoints.Select(ToDataPoint);
                 }
                 throw new AwsClientException(string.Format("Failed to query AWS for metric: {0} of namespace {1}. HttpStatusCode is {2} whereas expected {3}.", metricName, metricNamespace, response.HttpStatusCode, HttpStatusCode.OK));
             }
